The AI's value estimate for Destruction and Reborn does not follow the same rules as the cast itself. The cast only touches living casters, but the estimate walks every caster of every team, dead ones included. Any cards a dead caster still holds would be scored as destroyed and rewarded even though the cast never touches them. The 300 damage, the 50-per-card reward and the 5-turn limit are also written out separately in both halves. The estimate should skip exactly the casters the cast skips, and each rule of the card should be stated once, so the estimate cannot drift from the effect.

The class has two halves that must agree. CastImpl is what really happens. It walks Macro.TraverseCaster, keeps only casters whose m_dead is false, and deals 300 damage to every ground card of those casters. For each owner it counts the cards that are no longer activated and gives that owner one DestructionAndRebornEffect worth 50 per destroyed card, with SetTurnLimit(5). OnCastCalculate is the AI's prediction of that outcome. It walks battleHandler.m_battle.m_teams and every caster in team.m_casters. For each ground card it treats a card at 300 life or less as killed. It then puts the reward, the spend of the lost cards and the life influence of the survivors on our side or the enemy's side, depending on whether the caster's team is ours.

The prediction has no check on m_dead. CastImpl wraps everything in `if (!caster.m_dead)`, but the estimate's inner loop goes straight into caster.m_ground.m_cards for every caster it meets. If a dead caster still has cards on its ground, the estimate books them as killed, adds their GetBasicCastSpend to one side and adds the 50-per-round reward to the other. The real cast does none of that: those cards take no damage and their owner gets no effect. The AI therefore misjudges the card whenever such a caster exists.

The second weakness is how the numbers are written. 300 appears in the estimate's comparison and in ModTargetsLife. 50 appears in both reward lines of the estimate and in SetActionValue. 5 appears in both Math.Min calls and in SetTurnLimit. The comments tie them together by hand ("matching SetActionValue and SetTurnLimit(5)"). The reward formula is also duplicated word for word in the enemy branch and the own-team branch. Changing any tuning number means touching three or four places, and forgetting one makes the AI value a card that no longer exists.

The fix gives each rule of the card one home. Three private constants hold the damage, the reward per card and the number of turns. CastImpl uses them for ModTargetsLife, SetActionValue and SetTurnLimit. A small static predicate decides whether a caster is touched by the cast at all. CastImpl uses it in place of its inline m_dead test, and the estimate uses it to skip casters. A second predicate states the prediction rule "life at or below the damage means destroyed". A third helper computes the expected reward for an owner from a count of destroyed cards. Both branches of the estimate call that helper instead of spelling out the product.

I considered making the estimate walk Macro.TraverseCaster exactly as CastImpl does and reading each caster's team from caster.m_team. That would align the two traversals completely. It would also mean re-indenting and rewriting the whole body of OnCastCalculate, because one level of nesting disappears. The team loop is probably fine as a way to enumerate casters. The one real difference between the two traversals is the dead check, and sharing that predicate closes the gap without restructuring the scoring code. I leave the traversal as it is.

I also considered letting the estimate count destroyed cards with GetActivated, the way CastImpl does. That test only means something after the damage has been applied, so for a prediction the life comparison is the right rule. The new predicate keeps it, with the constant in place of the literal. `GetCurrentLife() <= DamageAmount` is the same comparison as `<= 300`.

The skip is a `continue` at the top of the per-caster loop, placed before the ground cards are read. It bypasses the per-caster reset at the bottom of the loop. That is safe because the three counters start at zero and are reset after every caster that is processed, so they are zero whenever a caster is skipped. The comment saying the reset keeps each caster's totals on its own side stays true.

The reward helper takes the owner and the destroyed count and returns count times RewardPerCard times Math.Min of the owner's m_assumeEndSelfRound and RewardTurns, both as floats. The old expression multiplied a float count by the int 50 and by a float minimum. Multiplying by 50f instead gives the same float value. The helper uses the caster passed in, which in both branches is the loop's caster, exactly as the old lines used caster.m_aiWatcher. The survivor term with aliveCreatureCount * 200f is a separate valuation of the life loss. It is not tied to any of the three constants, so I leave it alone.

Take a living enemy caster with three ground cards at 100, 250 and 300 life, and an m_assumeEndSelfRound of 4. Today the estimate adds 3 * 50 * 4 = 600 to enemySeverity and the three cast spends to selfSeverity. With the helpers it calls WillBeDestroyed three times, gets true each time, and ExpectedReward returns 3 * 50 * 4 = 600, so the totals are identical. If that caster assumes 7 rounds, both versions cap at 5 and give 750.

Now take an enemy caster whose m_dead is true but who still has two cards at 100 life on its ground, again with 4 assumed rounds. Today the estimate adds 2 * 50 * 4 = 400 to otherCost and the two spends to gainValue, as if the cast destroyed them. With IsAffected the caster is skipped and contributes nothing to either side. That matches CastImpl, which never adds those cards to targets, never damages them and never creates an effect for that owner.

CastImpl's observable behaviour does not change. The loop still keeps the same living casters, now through IsAffected. The damage is -DamageAmount, which is -300. The effect value is pair.Value * RewardPerCard, the same as pair.Value * 50. The turn limit is RewardTurns, which is 5. The comments that quoted 300, 50 and 5 name the constants instead, so they remain true if a constant is retuned. The public surface is unchanged: the constructor and both overrides keep their signatures, and every new member is private.

A test should build a battle with one living and one dead enemy caster, each holding low-life ground cards. It should check that OnCastCalculate's gainValue and otherCost reflect only the living caster's cards. A second case should pin the cap, where an owner assuming more rounds than RewardTurns is valued at exactly RewardTurns rounds. A third should check a card at exactly DamageAmount life, which must still count as destroyed, and a card one point above, which must count as a survivor.

@@ -3,6 +3,13 @@
 
 public class DestructionAndReborn : Sorcery
 {
+    // Damage dealt to every ground card of every living caster.
+    private const int DamageAmount = 300;
+    // Value an owner gains per destroyed card, every round while its effect lasts.
+    private const float RewardPerCard = 50f;
+    // Number of turns the owner's effect lasts.
+    private const int RewardTurns = 5;
+
     public DestructionAndReborn()
     {
     }
@@ -24,11 +31,15 @@
         {
             foreach (Caster caster in team.m_casters)
             {
+                // CastImpl skips dead casters, so their cards are neither destroyed nor
+                // rewarded and must not count here either.
+                if (!IsAffected(caster))
+                    continue;
+
                 foreach (Card creature in caster.m_ground.m_cards)
                 {
-                    // Any ground card at 300 life or less counts as killed by the 300 damage in
-                    // CastImpl.
-                    if (creature.GetCurrentLife() <= 300)
+                    // Any ground card WillBeDestroyed expects to fall counts as killed.
+                    if (WillBeDestroyed(creature))
                     {
                         deadCreatureCount++;
                         creatureCost += aiParameter.GetBasicCastSpend(creature.GetProperty());
@@ -41,16 +52,14 @@
                 // below mirrors this for our own team.
                 if (team != self.m_team)
                 {
-                    // Each killed card later gives its owner 50 per round for up to 5 rounds,
-                    // matching SetActionValue and SetTurnLimit(5); e.g. 3 kills over 4 assumed
-                    // rounds give 3 * 50 * 4 = 600.
-                    enemySeverity += deadCreatureCount * 50 * System.Math.Min((float)caster.m_aiWatcher.m_assumeEndSelfRound, 5f);
+                    // Each killed card later gives its owner a per-round reward; see ExpectedReward.
+                    enemySeverity += ExpectedReward(caster, deadCreatureCount);
                     selfSeverity += creatureCost;
                     selfSeverity += aiParameter.ManaLifeTransfer(aiParameter.GetLifeInfluence(aliveCreatureCount * 200f, false), watcher.m_manaLifeTransferRate, true);
                 }
                 else
                 {
-                    selfSeverity += deadCreatureCount * 50 * System.Math.Min((float)caster.m_aiWatcher.m_assumeEndSelfRound, 5f);
+                    selfSeverity += ExpectedReward(caster, deadCreatureCount);
                     enemySeverity += creatureCost;
                     enemySeverity += aiParameter.ManaLifeTransfer(aiParameter.GetLifeInfluence(aliveCreatureCount * 200f, false), watcher.m_manaLifeTransferRate, true);
                 }
@@ -65,6 +74,27 @@
         return 0;
     }
 
+    // Only living casters are touched by the cast; the estimate and CastImpl both use this.
+    private static bool IsAffected(Caster caster)
+    {
+        return !caster.m_dead;
+    }
+
+    // Any ground card at DamageAmount life or less is expected to be destroyed by the damage
+    // in CastImpl.
+    private static bool WillBeDestroyed(Card card)
+    {
+        return card.GetCurrentLife() <= DamageAmount;
+    }
+
+    // Expected worth of the effect CastImpl gives an owner: each destroyed card pays
+    // RewardPerCard per round for up to RewardTurns rounds, matching SetActionValue and
+    // SetTurnLimit; e.g. 3 kills over 4 assumed rounds give 3 * 50 * 4 = 600.
+    private static float ExpectedReward(Caster owner, float destroyedCount)
+    {
+        return destroyedCount * RewardPerCard * System.Math.Min((float)owner.m_aiWatcher.m_assumeEndSelfRound, (float)RewardTurns);
+    }
+
     protected override void CastImpl()
     {
         List<BattleObject> targets = new List<BattleObject>();
@@ -73,7 +103,7 @@
         List<Caster> casters = new List<Caster>();
         foreach (Caster caster in Macro.TraverseCaster(GetHandler(), GetCaster()))
         {
-            if (!caster.m_dead)
+            if (IsAffected(caster))
             {
                 foreach (Card card in caster.m_ground.m_cards)
                     targets.Add((BattleObject)card);
@@ -81,12 +111,12 @@
                 casters.Add(caster);
             }
         }
-        // Every ground card of every living caster takes 300 damage.
-        ModTargetsLife(targets, -300, NumericType.NT_Damage);
+        // Every ground card of every living caster takes DamageAmount damage.
+        ModTargetsLife(targets, -DamageAmount, NumericType.NT_Damage);
         Dictionary<Caster, float> dict = new Dictionary<Caster, float>();
         Caster tempCaster;
         // Cards no longer activated after the damage count as destroyed. Each owner gets one
-        // effect worth 50 per destroyed card, lasting 5 turns.
+        // effect worth RewardPerCard per destroyed card, lasting RewardTurns turns.
         foreach (Card creature in targets)
         {
             if (!creature.GetActivated())
@@ -103,9 +133,9 @@
         foreach (KeyValuePair<Caster, float> pair in dict)
         {
             dare = new DestructionAndRebornEffect(this);
-            dare.SetActionValue(pair.Value * 50);
+            dare.SetActionValue(pair.Value * RewardPerCard);
             dare.SetTarget(pair.Key);
-            dare.SetTurnLimit(5);
+            dare.SetTurnLimit(RewardTurns);
         }
 
         // Piles are gathered after the damage, so anything it moved there is included. They are
